BreakExpressionIntoWords handles quoted literals poorly. A letter right after a closing double quote is glued onto the literal, so "x"y comes back as one word. A double quote inside a literal cannot be escaped, so it ends the literal early. A literal that is never closed silently swallows the rest of the expression. Single-quoted constants, which the parser checks with IsConstantRepresentative, are broken into separate quote, word and space pieces, so they can never pass that check. The tokenizer should treat both quote kinds as whole literals, end them cleanly, and reject unclosed ones.

Today the tokenizer keeps a single boolean, literalOpen, and flips it whenever it meets a character from literalWrap, which holds only the double quote. While the flag is set, shouldMerge is forced true by the trailing "|| literalOpen", so every character joins the current word. The flip happens after shouldMerge is computed, so the closing quote is still merged. The merged word is stored with forceSplit false, and that is the first weakness. Once the literal is closed it looks like an ordinary open word. A following letter or digit then has lastChar false and isNewWord true, so it merges. A following '.' counts as a word-joining dot because lastChar is false. The input "x"y, with double quotes around x, gives one word "x"y instead of the literal "x" and the word y.

The second weakness is that there is no way to put the quote character inside a literal. Take "a \" b", a literal containing a backslash-escaped quote. Today it closes at the escaped quote and yields the word "a \". Then comes a space and the word b. The final quote reopens a literal that never closes. That produces four words where the author meant one, and the last of them is a dangling open literal. That leads to the third weakness. When the input ends with literalOpen still true, the method just returns whatever it has. A typo such as a missing closing quote turns the rest of the expression into one literal word, and the parser probably reports something confusing much later, or nothing at all.

The fourth point is that single quotes are not literals at all. IsConstantRepresentative accepts a word only if it starts and ends with '\''. But for name == 'John Smith' the tokenizer gives "name", " ", "=", "=", " ", "'", "John", " ", "Smith", "'". No word there can pass that check, except the lone "'" pieces, which pass by accident. The parser pairs these two helpers, so a single-quoted constant should arrive as one word.

I could patch the boolean: add the single quote to literalWrap and force a split after the closing quote. But one boolean cannot remember which quote opened the literal. A ' inside a double-quoted literal would close it, and "it's" would break. Escapes also need their own state. So I split the loop into clear branches. literalOpen becomes a nullable char holding the opening quote. While it has a value, every character is appended to the last word. The literal closes only on the same quote kind, and only when the previous character was not an unescaped backslash. The closing character stores the word with forceSplit true, so the next character always starts a new word. The escapeNext state is computed as "not already escaped and this is a backslash", so a doubled backslash is itself escaped and does not protect the quote after it. The backslash stays in the word. The literal text is returned verbatim, quotes included, as the summary already promises, and any unescaping is left to the consumer.

Outside a literal, a quote from LiteralWrap opens a new word of its own, as it does today, and records its position. Every other character goes through the existing logic unchanged: lastChar, wordHasSpecial, isNewWord, and shouldMerge without the "|| literalOpen" term, which is now always false on that path. The merge or add block after it stays as it is. So "a.b >= 3" still gives "a.b", " ", ">", "=", " ", "3". A leading dot still absorbs the letters after it, as it does now. I deliberately leave that rule alone. The wrap characters move to a class-level readonly field and the escape character to a class-level constant.

After the loop, if a literal is still open, the method throws an ArgumentException. The message names the position where the literal began, and the parameter name is input. That needs a using for System. It is a behaviour change callers will notice. An unmatched quote used to be accepted silently and now throws. That also covers a bare apostrophe outside any literal, such as it's, which now opens a single-quoted literal that never closes. I accept that, because a stray quote in an expression is far more likely a mistake than intent. The "it's" case inside double quotes still works, because the other quote kind is plain text there.

With the new lines the examples change like this. "x"y gives "x" and y. name == 'John Smith' gives "name", " ", "=", "=", " ", "'John Smith'", and the last word passes IsConstantRepresentative. The escaped example "a \" b" stays a single word, "a \" b". A lone "abc with an opening double quote and no closing quote throws, with the message saying the literal was opened at position 0. Input with no quotes at all goes through exactly the same merge rules as before, so plain arithmetic and dotted names are unaffected. SplitAndGetFirst and the other helpers are untouched, so the parser's calls to SplitAndGetFirst keep their results.

The summary of BreakExpressionIntoWords must be updated. It describes only the double quote and says nothing about what follows a literal or about unclosed ones. I also add an exception tag and one sentence to IsConstantRepresentative noting that a whole single-quoted literal now reaches it as one word.

Tests should pin down several cases. A word right after a closing quote must split off, for both quote kinds, and a dot right after a closing quote must come back as its own "." word. The other quote kind inside a literal must be kept as text, and an escaped quote must not close the literal. A doubled backslash before a quote must still close it. An unclosed literal must throw ArgumentException with ParamName "input". Finally, the existing "a.b >= 3" example must produce the same six words as before.

@@ -2,11 +2,15 @@
  * Small string helpers for the text parser: cutting off the first word, checking for quotes,
  * listing character positions, and splitting an expression into words.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace DrabeRia.ExpressionHelpers {
     internal static class StringExtensions {
+        private static readonly char[] LiteralWrap = new char[] { '"', '\'' };
+        private const char LiteralEscape = '\\';
+
         public static string SplitAndGetFirst(this string input, char toSplit = ' ') {
             if (input is null)
                 return null;
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// A lone "'" passes, because its first and last character are the same quote.
+        /// A lone "'" passes, because its first and last character are the same quote. A single-quoted
+        /// literal from BreakExpressionIntoWords, such as 'a b', reaches this check as one word.
         /// </summary>
         public static bool IsConstantRepresentative(this string input) {
             return !string.IsNullOrWhiteSpace(input) && input.First() == '\'' && input.Last() == '\'';
@@ -57,26 +62,47 @@
         /// <summary>
         /// Letters and digits join into words, and a '.' after a word joins it, so "a.b" and "3.5"
         /// each stay one word. Every other character, spaces included, is a word of its own: "a.b
-        /// &gt;= 3" gives "a.b", " ", "&gt;", "=", " ", "3". A double quote opens a literal, and
-        /// everything up to the closing quote, quotes included, merges into one word.
+        /// &gt;= 3" gives "a.b", " ", "&gt;", "=", " ", "3". A double or single quote opens a literal
+        /// that runs to the next quote of the same kind, and the whole literal, quotes included, is
+        /// one word. The other kind of quote inside it is plain text, and a backslash keeps the next
+        /// character from closing it. A literal always ends its word, so 'a'b gives 'a' and b.
         /// </summary>
+        /// <exception cref="ArgumentException">A literal is opened but never closed.</exception>
         public static IEnumerable<string> BreakExpressionIntoWords(this string input) {
             var specialToSplit = new char[] { '.' };
-            var literalWrap = new char[] { '"' };
-            var literalOpen = false;
+            char? literalOpen = null;
+            var literalStart = 0;
+            var escapeNext = false;
 
             var chars = input.ToArray();
             var words = new List<(string val, bool forceSplit)>();
 
-            foreach (var current in chars) {
+            for (var i = 0; i < chars.Length; i++) {
+                var current = chars[i];
+
+                if (literalOpen.HasValue) {
+                    var closesLiteral = !escapeNext && current == literalOpen.Value;
+                    escapeNext = !escapeNext && current == LiteralEscape;
+
+                    words[words.Count - 1] = (words.Last().val + current.ToString(), closesLiteral);
+
+                    if (closesLiteral)
+                        literalOpen = null;
+
+                    continue;
+                }
+
+                if (LiteralWrap.Contains(current)) {
+                    literalOpen = current;
+                    literalStart = i;
+                    words.Add((current.ToString(), false));
+                    continue;
+                }
+
                 var lastChar = words.Count == 0 || words.Last().forceSplit;
                 var wordHasSpecial = specialToSplit.Contains(current) && !lastChar;
                 var isNewWord = (char.IsLetter(current) || char.IsNumber(current)) || wordHasSpecial;
-                var shouldMerge = isNewWord && (!lastChar || specialToSplit.Any(x => words.Count != 0 && words.Last().val.EndsWith(x.ToString()))) || literalOpen;
-
-                if (literalWrap.Contains(current)) {
-                    literalOpen = !literalOpen;
-                }
+                var shouldMerge = isNewWord && (!lastChar || specialToSplit.Any(x => words.Count != 0 && words.Last().val.EndsWith(x.ToString())));
 
                 if (!shouldMerge) {
                     words.Add((current.ToString(), !isNewWord));
@@ -87,6 +113,9 @@
                 }
             }
 
+            if (literalOpen.HasValue)
+                throw new ArgumentException($"Literal opened at position {literalStart} is never closed.", nameof(input));
+
             return words.Select(x => x.val);
         }
     }
